When a stopped thread is executing native code that managed code called into, the runtime can report no active frame for it, even though its managed frames can still be walked. In that state the thread's frame list is filled, but asking for its top frame does not give the frame at the head of that list. The two answers should agree: the top frame should be the first listed frame whenever the thread has any frames, with exception frames still coming first. Threads that do report an active frame should behave as they do today.

The adapter answers two closely related questions from two different sources. EnumerateFrames runs a stack walker over the thread, converts each raw frame with ToCorFrame, and puts whatever the exception frames provider returns in front. GetTopFrame never touches the walker. It asks ICorDebugThreadEx.GetActiveFrame for one frame, converts it, and returns the provider's first exception frame or, failing that, the converted active frame.

Those sources are not equivalent. In the debugging API, the active frame is allowed to be absent, and the usual reason is that the thread's leaf is native code: a blocking wait, a sleep, a platform call. The managed callers are still on the stack, and a walker is the tool that finds them. The existing comment in GetTopFrame compares its result with the head of EnumerateFrames, but that comparison only covers the case where exception frames exist. Without them, the head of the list is a walked frame and the top frame is the active one or nothing useful.

There is a second consequence inside GetTopFrame. The result of GetActiveFrame goes straight into ToCorFrame with no check, so an absent frame is handed to the conversion. Whether that conversion tolerates null, I would still have to check; at best it gives null back. The provider is then given that value too, whereas EnumerateFrames gives it the first walked frame for the same thread. If the provider relies on that argument to place or build its frames, the two methods could even disagree about exception frames.

Take a thread whose managed stack is Wait called from Main, with Wait currently inside a native call, no active frame reported and no exception frames. EnumerateFrames returns Wait and Main. The present GetTopFrame converts an absent frame and, if the conversion passes null through, returns null, because the provider contributes nothing and the fallback is that same null. With the new logic the active frame is null, the walk supplies Wait, the provider is asked about Wait, and Wait is returned. That is index 0 of the list.

Now take a thread stopped in Run, called from Main, where the runtime reports Run as active. The present code converts Run, passes it to the provider and returns it when there are no exception frames. The new code does the same, because the walk sits on the right of a null-coalescing operator and is never started. If the provider returns one exception frame, that frame wins before and after, and it also heads the list.

The most obvious alternative is to define GetTopFrame as the first element of EnumerateFrames. It would guarantee agreement, but it converts the entire stack to answer a question about one frame, and it does so for every thread, including the common case where the active frame is already at hand. A debugger front end probably asks for the top frame of many threads at each stop, so I do not want deep stacks to make that slower. Dropping the active frame and always taking the first walked frame is cheaper, but it still changes the source of the answer for threads that work properly now.

So I keep the active frame as the first choice and use the walk only as a fallback. To make sure the fallback means the same thing as the list, both methods should obtain walked frames from one private method that holds the walker selection and the conversion. It keeps using mySession.Options.DebugKind for the walker type and mySession.DebugKind for the conversion, exactly as EnumerateFrames does. I have no ground for merging those two reads here, and doing so would be a separate question.

That shared method returns a lazy sequence. EnumerateFrames still materialises it before calling the provider, so the order of work there does not move: the full walk first, then the exception frames. GetTopFrame takes only the first element. If the walker itself yields frames lazily, which is likely but depends on its implementation, only one frame is converted and the rest of the stack is left alone. If it does not, the walk costs more, but only for threads with no active frame.

A few edges remain. A thread with no managed frames at all gives an empty walk, so the candidate is null, the provider is called with null just as EnumerateFrames calls it, and the result is null unless the provider has something to offer. If a walk fails with an exception, GetTopFrame can now surface that failure for a thread with no active frame, the same failure EnumerateFrames gives for it. I prefer that to swallowing it, since a hidden failure would bring the disagreement back.

Callers can notice one thing: GetTopFrame gives a frame in a state where it previously gave none. Code that treats a null top frame as a sign that the thread is in native code would see a difference, and that is worth checking among the consumers. The constructor keeps its parameters, so the shims factory that builds this adapter is unaffected. The comments need care as well, because the one saying the active frame is used when there are no exception frames stops being the whole story.

A test should use a walker factory that yields two known frames and a thread that reports no active frame, and assert that GetTopFrame is the first of them and matches the head of EnumerateFrames. A second case with an active frame should assert that no walker is created by GetTopFrame. A third should have the provider return an exception frame and check that it wins in both methods and that the provider receives the first walked frame. An empty walk with no exception frames should give null.

@@ -2,8 +2,9 @@
  * Answers per-thread questions for the debugger front end: the thread's frames, its top frame,
  * ids, name and active exception. Frames come from a stack walker chosen by the session's debug
  * kind. Frames from the exception frames provider are placed in front of them, so they come first
- * in the list. Each call reads live state from the wrapped debugger thread, and nothing is cached
- * here.
+ * in the list. The top frame follows the same order: an exception frame if there is one, then the
+ * thread's active frame, then the first walked frame when the thread reports no active one. Each
+ * call reads live state from the wrapped debugger thread, and nothing is cached here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,24 +55,26 @@
 
     public IReadOnlyList<ICorFrame> EnumerateFrames()
     {
-      var debugKind = mySession.Options.DebugKind;
-      var pureFrames = myStackWalkerFactory.CreateStackWalker(debugKind.ToWalkerType())
-        .Walk(myThread.Thread.CorDebugThread)
-        .Select(rawFrame => rawFrame.ToCorFrame(mySession.DebugKind))
-        .ToList();
-      // The provider receives the first walked frame, or null when the walk yields none. For
-      // example, one exception frame plus three walked frames gives a list of four, with the
-      // exception frame at index 0.
+      var pureFrames = WalkFrames().ToList();
+      // The provider receives the first walked frame, or null when the walk yields none. That is
+      // also the frame GetTopFrame falls back to when the thread has no active one. For example,
+      // one exception frame plus three walked frames gives a list of four, with the exception
+      // frame at index 0.
       return myExceptionFramesProvider.GetExceptionFrames(myThread.Thread, pureFrames.FirstOrDefault())
         .Concat(pureFrames)
         .ToIReadOnlyList();
     }
 
+    /// <summary>
+    /// Returns the frame expected at the head of <see cref="EnumerateFrames"/>, or null when the
+    /// thread has neither exception frames nor managed frames.
+    /// </summary>
     public ICorFrame GetTopFrame()
     {
-      var topFrame = ICorDebugThreadEx.GetActiveFrame(myThread.Thread.CorDebugThread)
-        .ToCorFrame(mySession.DebugKind);
-      // The active frame is used only when the provider returns no exception frames; otherwise the
+      // A thread that is inside native code may report no active frame although managed frames lie
+      // below it. The first walked frame is taken then; the walk is not started otherwise.
+      var topFrame = GetActiveFrameOrNull() ?? WalkFrames().FirstOrDefault();
+      // This frame is used only when the provider returns no exception frames; otherwise the
       // provider's first frame wins, as at the head of EnumerateFrames.
       return myExceptionFramesProvider.GetExceptionFrames(myThread.Thread, topFrame).FirstOrDefault() ?? topFrame;
     }
@@ -100,5 +103,28 @@
         ? new ActiveExceptionValueReference<ICorValue>(myThread, myTypeUniverse, myRoleFactory)
         : null;
     }
+
+    /// <summary>
+    /// Converts the frame that the runtime reports as active, or returns null when it reports none.
+    /// </summary>
+    [CanBeNull]
+    private ICorFrame GetActiveFrameOrNull()
+    {
+      var rawFrame = ICorDebugThreadEx.GetActiveFrame(myThread.Thread.CorDebugThread);
+      return rawFrame?.ToCorFrame(mySession.DebugKind);
+    }
+
+    /// <summary>
+    /// Walks the thread's stack from the top, without exception frames. Frames are converted one by
+    /// one as the caller asks for them, so taking only the first does not convert the whole stack.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<ICorFrame> WalkFrames()
+    {
+      var debugKind = mySession.Options.DebugKind;
+      return myStackWalkerFactory.CreateStackWalker(debugKind.ToWalkerType())
+        .Walk(myThread.Thread.CorDebugThread)
+        .Select(rawFrame => rawFrame.ToCorFrame(mySession.DebugKind));
+    }
   }
 }
